The retuning note adder stamps every queued note with whatever tick the last update call set. It ignores the time passed to addNote itself. A caller that adds notes for a new time without calling update first gets them written at the old tick, merged into the wrong tuning sysex. Bends, controls, program changes and RPNs for later times are written while earlier notes are still queued, so events can land out of order.

The queue should be written as soon as anything arrives for a later tick, whether that is an update, a note or another event. Note-offs due after the queued tick must not free table keys before those notes take theirs. A note that arrives for an earlier tick than the queue should be traced, not silently moved.

Queued note-ons should carry the caller's time for their tick rather than the tick divided back by clocksPerBeat.

Today addNote works out midiTime from the time it is given, but uses it only for a trace line and for addPendingNoteOffsNotAfter. The note itself goes into m_pendingNoteOns with no time of its own. The only thing that decides when queued notes sound is m_currentNoteOnTime, and only update moves it forward. The header comment admits this as a rule the caller must follow: update for a time must come before the addNote calls for that time. Nothing enforces it. If it is broken, the result is wrong rather than an error.

Take a concrete case where update(480, 1.0) has run and two notes are added at time 1.0. Then a third note is added at time 2.0 (tick 960 at 480 clocks per beat) without an update in between. Today all three sit in one queue. The next update writes them in a single tuning sysex at tick 480, so the third note sounds one beat early and shares a retune table with notes it has nothing to do with. The same happens from the very start: a first note at tick 480 with no prior update is written at tick 0.

There is a worse side effect. addNote flushes the pending note-offs up to the note's own midiTime before queuing it. In the example, any note-off between 480 and 960 is written at that point, and the offs carry this object so that releaseChannelKey frees their keys. The two notes still waiting at tick 480 then get their keys from prepareTuningSysEx after those keys were returned. A key that is still sounding at tick 480 can be handed out again and retuned under a live note.

The other add methods have a related weakness. addBend, addControl, addProgramChange and addRpn write their events at once, at their own tick. When notes are queued for an earlier tick, the bend is appended before the earlier note-ons. prepareEvent probably flushes note-offs up to its midiTime the same way addNote does, which would cause the same early key release. Both points suggest the event adder expects events in time order. I have not confirmed that, but the note-off flushing before every event makes it very likely.

The fix is to treat any call for a later tick as the moment the queue must be written. I want one private method, advanceTo, that holds the logic update has today. If the given tick is later than m_currentNoteOnTime, it writes the queue at m_currentNoteOnTime and then moves the current tick forward. update becomes a thin call to it and keeps its return value. addNote calls it with its own midiTime before it flushes note-offs and queues the note. A second helper, advanceToEventTime, converts a double time with time2midi and does the same for the four event methods. Each of them calls it before prepareEvent, so the queue goes out before any note-off up to the new tick can free a key.

The order inside addNote is the point of the change. The queue is written first, at its own tick, with the keys that are free at that tick. Only then are note-offs up to the new midiTime flushed, and then the new note is queued. In the example, the two notes go out at tick 480 when the third note arrives. The offs between 480 and 960 are written afterwards, and the third note waits in a fresh queue for tick 960.

I considered giving each queued note its own time so that one flush could write several ticks. The queue type comes from createNoteInfoList and noteInfo takes only pitch, length and expression. It also builds one tuning sysex for the whole queue, so one queue really means one tick. Keeping a single current tick and flushing whenever it moves fits that model without touching the list type or the sysex layout.

A note whose midiTime is earlier than m_currentNoteOnTime cannot be written in the past, because later events may already be in the stream. I keep today's behaviour of queuing it at the current tick, but trace it at the errors level with both ticks. That case is then visible instead of silent. Its addPendingNoteOffsNotAfter call covers an earlier tick, which flushes nothing new and stays harmless.

The flush currently computes its dTime as m_currentNoteOnTime divided by clocksPerBeat. That throws away the caller's value and gives back a quantised one. Now that addNote advances the tick from its own double time, it has the exact value in hand, and update also receives a dTime it simply ignores. I keep it in a new field, m_currentNoteOnDTime, set together with the tick and reset to zero with it. The sysex and note-ons then carry that value. This is the one difference a caller that already follows the update-first rule will notice: dTime passed with note-ons becomes the time the caller gave for the tick, rather than the tick divided back. At the start both are zero, so the first tick is unchanged.

For callers that already call update before addNote at the same time, advanceTo inside addNote sees an equal tick and does nothing. The events come out as they do today, apart from that dTime. The constructor call in the event setup code still compiles. update keeps its signature and meaning, and its summary gains a sentence about dTime. The last queued notes still need an update with a later time, or a later event, to be written. The header says so, because nothing in this file knows when the track ends.

The comments need rewriting to match. The header must drop the update-first rule and describe the flush on any later call and the ordering against note-offs. The field comment for m_currentNoteOnTime no longer says only update moves it. The addNote summary must say that a later tick writes the queued notes first. The addPendingNoteOns comment stays true, since the sysex still lands ahead of its note-ons.

Edge cases to keep in mind: a queue that is empty when the tick advances only moves the tick, because addPendingNoteOns returns false. A null event adder leaves advanceToEventTime doing nothing and lets prepareEvent decline as before. Equal ticks never flush, so several notes and controls at one tick still share one sysex. The controls are written ahead of the note-ons, as today.

A test should pin down four things. Notes added at two ticks without an update produce two sysex events at those two ticks. A bend at a later tick is appended after the note-ons of an earlier queued tick. A note-off falling between two queued ticks does not free its key for notes at the earlier tick. An earlier-tick note still queues at the current tick and produces the errors trace.

@@ -1,10 +1,12 @@
 /*
- * Adds notes on one channel with per-note retuning: addNote only queues a note, and update, when
- * given a later tick time, writes one tuning sysex for the whole queue, followed by its note-ons.
- * Each queued note gets its own table key from m_channelKeys, and the note-off handed to the event
- * adder carries this object, whose releaseChannelKey frees that key. Queued notes are stamped with
- * the time set by the last update that advanced m_currentNoteOnTime, so update for a time must
- * come before the addNote calls for that time.
+ * Adds notes on one channel with per-note retuning: addNote only queues a note, and the queue is
+ * written, as one tuning sysex followed by its note-ons, as soon as anything arrives for a later
+ * tick: an update, another note, or a bend, control, program change or RPN. Each queued note gets
+ * its own table key from m_channelKeys, and the note-off handed to the event adder carries this
+ * object, whose releaseChannelKey frees that key. The queue is written before the note-offs up to
+ * the later tick are flushed, so a key still sounding at the queued tick is never handed out again.
+ * A note whose tick is earlier than the queued tick cannot go back in time; it joins the queue and
+ * the mismatch is traced. The last queued notes still wait for an update or event at a later time.
  */
 namespace MExcelToMidi
 {
@@ -14,9 +16,14 @@
         private ChannelKeys m_channelKeys;
         private byte m_channelZ;
         /// <summary>
-        /// Tick time that the notes now in the queue belong to; only update moves it forward.
+        /// Tick time that the notes now in the queue belong to; it only moves forward, through update
+        /// or through any add call for a later time.
         /// </summary>
         private uint m_currentNoteOnTime;
+        /// <summary>
+        /// Caller's time that goes with m_currentNoteOnTime, handed on with the queued note-ons.
+        /// </summary>
+        private double m_currentNoteOnDTime;
         private INoteInfoList<Tout> m_pendingNoteOns;
         // Methods
         public NoteAdderRetune(IMidiEventAdder<Tout> midiEventAdder, int channel1, int programID) : base(midiEventAdder, programID)
@@ -27,9 +34,44 @@
             this.m_pendingNoteOns = midiEventAdder.createNoteInfoList();
         }
 
+        /// <summary>
+        /// Moves the queue to a later tick: the notes queued for m_currentNoteOnTime are written first,
+        /// then time and dTime become the current ones. A time not later than m_currentNoteOnTime
+        /// changes nothing. Returns true when queued notes were written.
+        /// </summary>
+        private bool advanceTo(uint time, double dTime)
+        {
+            bool renewed = false;
+            if (this.m_currentNoteOnTime < time)
+            {
+                // the queued notes belong to m_currentNoteOnTime, not to the time given here
+                if (this.addPendingNoteOns(this.m_currentNoteOnTime, this.m_currentNoteOnDTime))
+                {
+                    renewed = true;
+                }
+                this.m_currentNoteOnTime = time;
+                this.m_currentNoteOnDTime = dTime;
+            }
+            return renewed;
+        }
+
+        /// <summary>
+        /// Writes the queued notes before an event at a later time is added, so that they are not
+        /// left behind events that follow them and take their keys before later note-offs free any.
+        /// </summary>
+        private void advanceToEventTime(double time)
+        {
+            if (base.m_midiEventAdder == null)
+            {
+                return;
+            }
+            this.advanceTo(base.m_midiEventAdder.time2midi(time), time);
+        }
+
         public int addBend(double value, double time)
         {
             uint midiTime;
+            this.advanceToEventTime(time);
             if (!base.prepareEvent(time, out midiTime))
             {
                 return 0;
@@ -41,6 +83,7 @@
         public int addControl(int control, double value, double time)
         {
             uint midiTime;
+            this.advanceToEventTime(time);
             if (!base.prepareEvent(time, out midiTime))
             {
                 return 0;
@@ -50,9 +93,10 @@
         }
 
         /// <summary>
-        /// Unlike the other add methods, this writes no event; the note waits in the queue, and its
-        /// tuning and table key are chosen when update flushes it. Note-offs due by this time are
-        /// still flushed first.
+        /// Unlike the other add methods, this writes no event for its own note; the note waits in the
+        /// queue, and its tuning and table key are chosen when the queue is written. A note for a later
+        /// tick first writes the notes already queued, then the note-offs due by its time are flushed.
+        /// A note for an earlier tick joins the queue at the current tick and is traced.
         /// </summary>
         public int addNote(double pitch, double time, double length, double expression)
         {
@@ -62,6 +106,11 @@
             }
             uint midiTime = base.m_midiEventAdder.time2midi(time);
             MExcelServerMidi.traceLine(MExcelServerMidi.traceLevels.all, "midiNoteOnTime = " + midiTime);
+            this.advanceTo(midiTime, time);
+            if (midiTime < this.m_currentNoteOnTime)
+            {
+                MExcelServerMidi.traceLine(MExcelServerMidi.traceLevels.errors, "NoteAdderRetune.addNote: note at tick " + midiTime + " joins the queue at tick " + this.m_currentNoteOnTime + "\n");
+            }
             base.m_midiEventAdder.addPendingNoteOffsNotAfter(midiTime, time);
             this.m_pendingNoteOns.insertAtRear(new noteInfo(pitch, length, expression));
             return 0;
@@ -70,6 +119,7 @@
         public int addProgramChange(int program, double time)
         {
             uint midiTime;
+            this.advanceToEventTime(time);
             if (!base.prepareEvent(time, out midiTime))
             {
                 return 0;
@@ -126,6 +176,7 @@
         protected override int addRpn(int control, int number, int value, double time)
         {
             uint midiTime;
+            this.advanceToEventTime(time);
             if (!base.prepareEvent(time, out midiTime))
             {
                 return 0;
@@ -151,26 +202,18 @@
         {
             this.m_channelKeys.reset();
             this.m_currentNoteOnTime = 0;
+            this.m_currentNoteOnDTime = 0.0;
             this.m_pendingNoteOns.clear();
         }
 
         /// <summary>
         /// Returns true when queued notes were written. A time not later than m_currentNoteOnTime
-        /// changes nothing, so notes keep queueing for the current tick.
+        /// changes nothing, so notes keep queueing for the current tick. dTime is kept with the new
+        /// tick and handed on with the note-ons queued for it.
         /// </summary>
         public bool update(uint time, double dTime)
         {
-            bool renewed = false;
-            if (this.m_currentNoteOnTime < time)
-            {
-                // the queued notes belong to m_currentNoteOnTime, not to the time given here
-                if (this.addPendingNoteOns(this.m_currentNoteOnTime, (double)this.m_currentNoteOnTime / base.m_midiEventAdder.clocksPerBeat))
-                {
-                    renewed = true;
-                }
-                this.m_currentNoteOnTime = time;
-            }
-            return renewed;
+            return this.advanceTo(time, dTime);
         }
     }
 }
